GetSeperateBuffName returns an empty name and an empty type for any buff name that repeats its separator, such as "A+B+C" or "A-B-1". The text is lost even though its ending is perfectly usable. Such names should be separated into everything before the final separator and the signed remainder. Names with a single '+' or '-', or with neither, must keep giving today's results.

GetSeperateBuffName splits the whole string at every '+', and when that gives fewer than two parts it splits again at every '-'. It then fills name and type only when there are exactly two parts. That check is really a test for "the separator occurs once", so a name in which it occurs twice is treated just like a name with no separator at all: both strings come back empty. The doc comment even records this for "A+B+C". The cause is that splitting everywhere throws away the one fact the method needs, namely which separator introduces the suffix.

The suffix sits at the end, as "Atk+2" and "Atk-1" show, so the last separator is the sensible boundary. I look for the last '+', fall back to the last '-' when there is no '+', and cut the string there. Relaxing the check to two or more parts while still using the first two would be worse, because "A+B+C" would silently lose its "+C". Rejoining the leading parts of the array would work, but it rebuilds text that a single index already marks out. Taking the substring from that index also keeps the separator as the prefix of type, so the string.Format call is no longer needed.

Take "A+B+C". Today the '+' split gives three parts, the '-' fallback is skipped, the two-part check fails and the result is ("", ""). With the last '+' at index 3, name becomes "A+B" and type becomes "+C". For "A-B-1" the '+' split gives one part, the '-' split gives three, and the result is again ("", ""); afterwards it is ("A-B", "-1"). "Atk+2" gives ("Atk", "+2") both before and after, since the only '+' is also the last one.

I deliberately keep the preference for '+' over '-', even when a '-' comes later. "A+B-1" gives ("A", "+B-1") today, and choosing whichever separator is rightmost would change that to ("A+B", "-1"). That would alter a name that already separates, which is a different question from names that come back empty. The edges hold too: "+2" still gives an empty name with "+2", "Atk+" still gives "Atk" with "+", and a name without either character still gives two empty strings. A null name still throws, as it does now.

The summary above the method and the sentence about it in the header comment both need to describe the last-separator rule, since the first currently promises empty strings for "A+B+C". Callers should still be checked for any that rely on the empty result to mean "show the name whole", though that probably only matters for names without a separator. A test should pin the two repeated-separator names, the mixed "A+B-1", both single-separator forms and a plain name.

@@ -4,7 +4,7 @@
  * bitmask. The constructor fills the scalar values and creates an empty Orders list and a
  * RemoveOrder object. BuffStatusTable then calls AddOrder once per order slot and SetRemoveOrder
  * once. ContainOrder searches the orders by command. GetSeperateBuffName is a standalone helper
- * that splits a buff name at '+' or '-'.
+ * that splits a buff name at its last '+', or at its last '-' when it has no '+'.
  */
 using Google.Protobuf.Collections;
 using System;
@@ -139,27 +139,25 @@
 
 
         /// <summary>
-        /// Tries '+' first and falls back to '-' only when '+' yields fewer than two parts. Both
-        /// results stay empty unless there are exactly two parts, and type keeps the separator as
-        /// its prefix. For example, "Atk+2" gives ("Atk", "+2") and "Atk-1" gives ("Atk", "-1").
-        /// "A+B+C" gives empty strings, because its three parts skip the fallback and fail the
-        /// two-part check.
+        /// Splits at the last '+', or at the last '-' when there is no '+', so earlier separators
+        /// stay part of the name. type keeps the separator as its prefix, and both results stay
+        /// empty when neither character occurs. For example, "Atk+2" gives ("Atk", "+2"), "Atk-1"
+        /// gives ("Atk", "-1") and "A+B+C" gives ("A+B", "+C"). A '+' wins even over a later '-',
+        /// so "A+B-1" gives ("A", "+B-1").
         /// </summary>
         public static (string name, string type) GetSeperateBuffName(string buffName)
         {
             string name = string.Empty;
             string type = string.Empty;
-            char seperateKey = '+';
-            var arrary = buffName.Split(seperateKey);
-            if (arrary.Length < 2)
+            int seperateIndex = buffName.LastIndexOf('+');
+            if (seperateIndex < 0)
             {
-                seperateKey = '-';
-                arrary = buffName.Split('-');
+                seperateIndex = buffName.LastIndexOf('-');
             }
-            if (arrary.Length == 2)
+            if (seperateIndex >= 0)
             {
-                name = arrary[0];
-                type = string.Format("{0}{1}", seperateKey, arrary[1]);
+                name = buffName.Substring(0, seperateIndex);
+                type = buffName.Substring(seperateIndex);
             }
             return (name, type);
         }
